When a press on a 3D UI responder is released away from every collider, the responder is not told until a frame with no input at all. If a new touch starts first, the old press is still pending and the new touch's release can complete it as a false tap. Once nothing is held down any more, abandoned presses should end on that same frame.

A responder hit on Began is remembered, and a later Ended reaches it only if it is still remembered. The only thing in CheckTappableAreas that tells abandoned responders their input ended outside is the block guarded by positionInputActiveArray.Count == 0. A release is itself a position in the array, so on the frame where the finger lifts off the collider Count is at least 1 and the block is skipped. It relies on an empty frame following, and quick tapping does not guarantee one.

Take a press on responder A that slides off and is released over nothing, with a new touch beginning on the next frame. Under the present lines the release frame has Count 1, so A stays remembered; the next frame also has Count 1, so A is still remembered. If that second touch slides onto A and lifts there, A gets InputPositionEnded for a press that was already over. With the new condition, the release frame holds one position in state Ended, positionStillDown stays false, and A gets InputPositionEndedOutsideOfCollider straight away and is forgotten. The later release over A then finds nothing waiting.

I base the condition on whether any position is in a state other than Ended. Simply flushing whenever some Ended is present would be wrong: with one finger held on A and another released elsewhere, A would lose a live press. Ending only the responder whose own touch lifted would be more exact, but the list holds responders without the touch that began them, and I would have to check that a position carries a stable identity across frames. So a release off the collider while another position is still held keeps waiting, as it does now. A Began arriving in the same frame as the Ended also counts as held. An empty array leaves positionStillDown false, so that case still notifies as before.

The check has to sit after the raycasting, so a responder released properly on its collider has already been taken off the list and does not get the outside call as well. Callers will notice that the outside call usually comes on the release frame and not on a later one. CancelAllInput, which SFInputController calls on its raycasters, behaves as before, but its comment compares it to an empty-frame cleanup and needs rewording, as does the header. A test should pin down a lone release off the collider, a release while a second position is held, a release on the collider giving only the ended call, and the empty frame.

@@ -1,8 +1,9 @@
 /*
  * Raycasts from one camera against one physics layer to deliver taps to SF3DUIInputResponder
  * components. Only Began and Ended positions are cast. A responder hit on Began is remembered, and
- * a later Ended reaches it only if it is still remembered. On a frame with no positions at all,
- * every remembered responder is told its input ended outside its collider.
+ * a later Ended reaches it only if it is still remembered. On a frame where no position is still
+ * down (none at all, or all of them Ended), every responder that is still remembered is told its
+ * input ended outside its collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,10 +110,18 @@
 				
 		}
 		
-		// This runs only when the array is completely empty. After a release off every collider,
-		// the responder is notified on the next frame with no input.
+		// Once every position has ended, whatever is still waiting was released off its collider.
+		// It must not wait for an empty frame, or a new touch could complete the old press.
+		bool positionStillDown = false;
+		if (positionInputActiveArray.Count > 0) {
+			for (int i=0; i<positionInputActiveArray.inputArray.Count;i++) {
+				if (positionInputActiveArray.inputArray[i].InputState() != SFInputPositionState.Ended) {
+					positionStillDown = true;
+				}
+			}
+		}
 		if (waitingInputBeganResponders != null && waitingInputBeganResponders.Count > 0
-		    && positionInputActiveArray.Count == 0) {
+		    && !positionStillDown) {
 			for (int c=0;c<waitingInputBeganResponders.Count;c++) {
 				SF3DUIInputResponder responder = waitingInputBeganResponders[c];
 				responder.InputPositionEndedOutsideOfCollider();
@@ -139,8 +148,8 @@
 	}
 	
 	/// <summary>
-	/// Sends waiting responders the same ended-outside call as the empty-frame cleanup, but right
-	/// away.
+	/// Sends waiting responders the same ended-outside call as the cleanup in CheckTappableAreas,
+	/// but even while positions are still down.
 	/// </summary>
 	public void CancelAllInput() {
 		if (waitingInputBeganResponders != null && waitingInputBeganResponders.Count > 0) {
